The device settings service only hands out the maximum capacity as a plain number, so anyone checking whether a weight fits on the device must do the comparison themselves. The service should answer that directly, counting a weight exactly at the limit as allowed.

The header comment sums up the present behaviour: read models are mapped to DTOs, while maximum capacity and the two device flags are returned as they are. A caller who wants to know whether a weight fits therefore has to fetch the number and choose the comparison itself. The risk lies in the boundary: one place may write a strict comparison and another an inclusive one, and they then disagree about a weight that sits exactly at the limit.

I add `IsWithinDeviceCapacity`, which takes a weight and the cancellation token, awaits `GetDeviceMaxCapacity` on the domain service and returns whether the weight is at most that value. Returning a bool fits beside the flag methods, and no DTO or mapping is involved. I place it after the `IDeviceSettingsService` region because it is not a member of that interface. Declaring it there would touch other implementations, so for now it is reachable only through the concrete class. Code that holds the interface needs that declaration as a separate step.

With a maximum capacity of 3000, a caller today gets 3000 and must decide alone what a weight of 3000 means. Under the new method 3000 gives true and 3000.1 gives false. The check covers the upper limit only, so a negative weight, which a tared scale can probably produce, also gives true. I do no unit conversion; the parameter documentation says the weight must be in the unit of the capacity. If the domain reports zero for a device without a configured capacity, every positive weight is refused, and whether that can happen still has to be checked.

The header comment needs a sentence for the new method, since it no longer fits the statement that capacity is simply passed on. A test should pin down a weight just below, exactly at and just above the limit, and that the caller's token reaches the domain call.

@@ -2,8 +2,9 @@
  * Adapts the domain's device settings service for the application layer. Each method awaits the
  * matching domain call with the caller's cancellation token. Where the domain returns a read
  * model, the method converts it to the matching DTO through the type mapper. Maximum capacity and
- * the two device flags are returned as they are. The service keeps no state beyond its two
- * injected dependencies, and the constructor requires both to be non-null.
+ * the two device flags are returned as they are. The capacity check compares a given weight with
+ * the domain's maximum capacity and returns only the outcome. The service keeps no state beyond
+ * its two injected dependencies, and the constructor requires both to be non-null.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.Common.Services
 {
@@ -90,5 +91,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Checks whether a weight does not exceed the maximum capacity of the device.
+        /// </summary>
+        /// <param name="weight">The weight to check, in the unit of the maximum capacity.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns><c>true</c> if the weight is at most the maximum capacity; otherwise <c>false</c>.</returns>
+        public async Task<bool> IsWithinDeviceCapacity(decimal weight, CancellationToken token)
+        {
+            decimal maxCapacity = await _deviceDefaultsService.GetDeviceMaxCapacity(token).ConfigureAwait(false);
+
+            // The limit is inclusive: a weight equal to the maximum capacity is still allowed.
+            // Only the upper limit is checked, so a negative weight counts as within capacity.
+            return weight <= maxCapacity;
+        }
     }
 }
